Once a cancel-item-swap command is built or unpacked, nothing outside it can tell which unit it belongs to, which loot it cancels, or whether it will change anything when resolved. Client code handling buffered or predicted commands needs that, read-only, without poking into serialization.

The command keeps its whole state in three private fields: ownerEntHandle, canceledLootHandle and worldCommandId. Only the command ID has a public accessor, GetWorldCommandId. The owner is readable only through GetPlayerHandleCanOnlyBeSentByThisClient, whose name and purpose are about client authorization rather than describing the command. The loot handle cannot be read at all. The command is built on the client, for instance in the app event system, and then buffered as a predicted command. Code that wants to know whether a buffered cancel targets a given loot item has to keep its own copy of the arguments, or pack the command and read the FlatBuffers table back.

I want plain read-only properties for the owner and the loot handle. I also want a flag saying whether a loot handle is set, because that decides whether Resolve does anything. Borrowing GetPlayerHandleCanOnlyBeSentByThisClient for the owner would mix authorization with description, so I keep it and add a separate OwnerEntHandle property. Setters are out of scope. The handles are fixed at construction or by UnPackTo, and that must stay true for an already validated command. The nested FbWorldCommandCancelItemSwap struct already has properties named OwnerEntHandle and CanceledLootHandle. Those live on a different type, so there is no clash, and inside the struct this.OwnerEntHandle still binds to the struct's own member.

The flag reads canceledLootHandle.IsValid, which is exactly the condition Resolve tests before queuing WorldStateChangeItemSwapCanceled. I make Resolve test the flag, so the property and the resolution rule cannot drift apart. CheckValidity keeps its direct field check. Take a command built with a valid unit and EntityHandle.InvalidEntity as loot. Today it validates and resolves to nothing, and an observer cannot tell. With the properties, HasCanceledLoot is false and CanceledLootHandle is InvalidEntity. With a valid loot handle, HasCanceledLoot is true and Resolve still queues one change, as before.

One edge case: UnPackTo writes default for an absent field, not InvalidEntity. Whether a default EntityHandle reports IsValid as false probably holds, but it still has to be checked. A test should cover the constructed cases with and without loot, and a pack/unpack round trip, so that the properties return the same handles afterwards.

@@ -52,6 +52,30 @@
             return ownerEntHandle;
         }
 
+        /// <summary>
+        /// The unit whose pending item swap this command cancels.
+        /// </summary>
+        public EntityHandle OwnerEntHandle
+        {
+            get { return ownerEntHandle; }
+        }
+
+        /// <summary>
+        /// The loot of the canceled swap; EntityHandle.InvalidEntity when none was named.
+        /// </summary>
+        public EntityHandle CanceledLootHandle
+        {
+            get { return canceledLootHandle; }
+        }
+
+        /// <summary>
+        /// True when a loot handle is set, which is when Resolve can queue a WorldStateChangeItemSwapCanceled.
+        /// </summary>
+        public bool HasCanceledLoot
+        {
+            get { return canceledLootHandle.IsValid; }
+        }
+
         public override bool IsPredicted()
         {
             return true; // We need it to be predicted or else we notice the delay.
@@ -114,7 +138,7 @@
                 return;
             }
 
-            if(canceledLootHandle.IsValid)
+            if(HasCanceledLoot)
             {
                 worldStateChanges.Add(new WorldStateChangeItemSwapCanceled(ownerEntHandle, canceledLootHandle, worldEngine.CreateWscId(typeof(WorldStateChangeItemSwapCanceled))));
             }
